For accounts with a storage limit, the cloud settings window states used and total space only as two sizes, so users must work out for themselves how full the storage is. The used-space label should also give the share in use as a percentage.

The label is built from XOfXSpaceUsed with two values, StorageUsed and StorageTotal, each passed through ShowSpace. Both are sizes meant for reading, and nothing in the text relates one to the other. The chart above it has its maximum set to StorageTotal, which gives a visual impression but no figure. Someone deciding whether to clear out measurements wants that figure directly.

I append the percentage after the formatted text and leave XOfXSpaceUsed alone. That string is localized, so a third placeholder would mean touching every translation, while a bracketed number with a percent sign reads acceptably in any of them. The calculation works on the raw numbers, not on the ShowSpace results, because those are display strings. A small private method next to ShowSpace keeps the special cases out of the layout code.

Rounding matters at both ends. I round down, so 100% appears only once the storage is really full: 10200 used of 10240 gives 99%, where rounding to nearest would claim 100%. Rounding down alone would show 0% for 50 of 10240, which looks like empty storage, so any non-zero use below one percent reads as <1%. Use beyond the limit is not capped: 12000 of 10240 gives 117%, which is useful to know. A total of zero or less has no meaningful share, so the suffix is then empty and the label keeps its present text. Multiplying by 100L keeps the intermediate product from overflowing an int.

With 3000 used of 10240, the label today holds just the two sizes; with the new lines the same text is followed by (29%). With nothing used it ends in (0%). A test should pin those two, the 99% and <1% cases, an over-limit value, and a total of -1 giving no suffix. Callers only construct the window with the core or invoke AuthoriseCallback, so they are unaffected.

@@ -233,7 +233,9 @@
 					        new { Val = oca.StorageTotal - oca.StorageUsed, Title = SolvoZo.Goldfish.Languages.Language.AvailableSpace + "\n" + this.ShowSpace(oca.StorageTotal - oca.StorageUsed) },
 					    };
                         this.proStorage.Maximum = oca.StorageTotal;
-                        this.lblUsed.Content = String.Format(SolvoZo.Goldfish.Languages.Language.XOfXSpaceUsed, this.ShowSpace(oca.StorageUsed), this.ShowSpace(oca.StorageTotal));
+                        // The percentage follows the localized text, so no translation has to change.
+                        this.lblUsed.Content = String.Format(SolvoZo.Goldfish.Languages.Language.XOfXSpaceUsed, this.ShowSpace(oca.StorageUsed), this.ShowSpace(oca.StorageTotal))
+                            + this.ShowPercentage(oca.StorageUsed, oca.StorageTotal);
                     }
                 }
             } else {
@@ -262,6 +264,22 @@
                 return (mb.ToString() + SolvoZo.Goldfish.Languages.Language.MegaByte);
             }
         }
+
+        /// <summary>
+        /// Gives the share of the total in use as a suffix for the storage label; e.g. 3000 of
+        /// 10240 gives " (29%)". Rounds down, so 100% means really full, and shows any use below
+        /// one percent as "&lt;1%". Without a positive total the suffix is empty.
+        /// </summary>
+        private string ShowPercentage(int used, int total) {
+            if (total <= 0) return "";
+
+            long percentage = used * 100L / total;
+            if (percentage == 0 && used > 0) {
+                return " (<1%)";
+            } else {
+                return " (" + percentage.ToString() + "%)";
+            }
+        }
         #endregion
 
         private void bulletLinkControl1_Click(object sender, RoutedEventArgs e) {
